The speech-bubble screen drops each quote into the bubble all at once. For a character talking to the player, it would read better if each line typed out a few characters at a time, at a rate set per screen. The current instant display must stay the default so existing screens look the same. While a line is typing, a press of the advance button should finish the line rather than skip past it. An auto-advance timer should only start counting once the line is fully shown, so players are never rushed by a line still appearing.

Today every route that puts text in the bubble writes it straight into targetText. SetQuotes assigns quotes[0] and sets currIndex to 1. AdvanceQuote assigns quotes[currIndex], bumps the index, plays the bubble animation and the sounds, and, when doAutoAdvance is on, cancels any pending invoke and schedules itself again after autoAdvanceTime. StartAutoAdvance does the same cancel-and-invoke. OnButtonPress cancels the timer and advances whenever allowButtonAdvance is set, or when the index has already run past the end. There is no notion of a line being partly on screen, so there is nothing a typing effect could hang on.

The feature needs three things. First, one place that knows how to put a quote on screen, either at once or a character at a time. Second, a way for the button to tell a line that is still typing from one that is complete. Third, a timer that does not start until the line is complete. I am adding a public typeCharsPerSecond field. At zero or below it keeps today's behaviour, and since a new float field defaults to zero, every screen that does not set it behaves exactly as now. The game-over screen and the intro screen configure the screen in code and never touch this field, so they are unaffected until someone chooses a speed.

Both SetQuotes and AdvanceQuote will call a single ShowQuote helper instead of assigning targetText. ShowQuote stops any typing in progress, remembers the full line in m_currentQuote, and then either starts a TypeQuote coroutine or goes straight to FinishTyping. FinishTyping writes the whole line. I considered a frame-driven approach in Update, but the class already uses MonoBehaviour timing through Invoke and CancelInvoke, and a coroutine keeps the typing state in one place. It also gives me a handle, m_typingRoutine, whose null-ness answers "is a line typing?" for the button and the timer.

TypeQuote clears the text, then each frame adds Time.deltaTime times typeCharsPerSecond to a float counter and shows the substring up to the counter, capped at the line length. It uses scaled time on purpose, because Invoke runs on scaled time too, and the two timings should agree. When the counter reaches the length, the coroutine nulls its own handle before calling FinishTyping. That way the StopTyping inside FinishTyping does not try to stop the coroutine that is calling it.

Coroutines cannot start on an inactive GameObject. Unity logs an error and the line would never appear. The game-over screen calls Show before SetQuotes, so it is probably active, but I cannot rely on every caller doing that. ShowQuote therefore only starts typing when gameObject.activeInHierarchy is true, and otherwise shows the line whole. Empty or null quotes also skip typing, so Substring is never called on nothing.

The timer is the subtle part. If StartAutoAdvance kept its plain Invoke, the game-over flow would go wrong once typing is enabled. It calls SetQuotes and then StartAutoAdvance on the next lines, so the clock would run while the line is still typing, and a slow type speed could even close the screen before the line finished. Both StartAutoAdvance and the doAutoAdvance branch of AdvanceQuote will go through a QueueAutoAdvance helper. It cancels pending invokes as before. If a line is typing, it sets m_autoAdvanceQueued; otherwise it invokes AdvanceQuote after autoAdvanceTime as today. FinishTyping checks that flag, clears it and starts the invoke, so the reader always gets the full autoAdvanceTime with the complete line. Nothing else sets the flag, so StartAutoAdvance with doAutoAdvance off still produces exactly one deferred advance, as it does now.

OnButtonPress gains an early branch. If m_typingRoutine is not null, it calls FinishTyping and returns, without cancelling the timer or advancing. I let this happen even when allowButtonAdvance is false. Completing a line is not skipping content, and the player who taps the bubble expects it to respond. When typing is off, m_typingRoutine is always null, so the existing condition and its behaviour are untouched. A press while typing can also trigger the queued timer via FinishTyping, which is what should happen: the line is now fully readable.

There is one interaction between SetQuotes and a queued timer. If SetQuotes replaces the quotes while a line is typing with a queued advance, ShowQuote stops the old coroutine but leaves the flag alone. The new line's finish then starts the timer. That mirrors today, where SetQuotes never cancels a pending invoke. If the new line is shown whole, because the speed is zero or the object is inactive, ShowQuote goes through FinishTyping. The flag is honoured immediately and never left stale.

Take the game-over flow as an example, with the quote "Keep playing to win more decks", which is 30 characters. Under the present lines, and under the new lines with typeCharsPerSecond left at zero, the text appears at once and the screen starts transitioning out 3 seconds after StartAutoAdvance. With typeCharsPerSecond set to 20, the bubble starts empty, fills over about 1.5 seconds, and only then does the 3-second timer begin. The close lands at roughly 4.5 seconds. A press during those first 1.5 seconds shows the whole line and starts the 3-second timer from that moment. A second press closes the screen, since allowButtonAdvance is set there.

For the intro screen's single line with a Play button, a typing speed set in the inspector means the first press completes the line. The second press closes, because currIndex already equals quotes.Length. With no speed set, the first press closes, exactly as now.

Edge cases I am leaving as they are: a quote containing rich-text markup would briefly show partial tags while typing, but the quotes in use are plain text. If the screen is disabled mid-line, the coroutine dies with the object but the handle stays set. A later press still completes the line correctly through FinishTyping, and stopping an already-ended coroutine is harmless. OnBack does not stop typing, and it does not need to, since the screen is leaving. I also need to update the header comment to describe typing and the deferred timer, add the System.Collections import for IEnumerator, and reword the SetQuotes comment, because the first quote now starts showing rather than necessarily being fully shown.

A test should pin down several things. With the speed at zero, text, index and timer behave identically to today. With a positive speed, the text grows monotonically and ends equal to the quote. The auto-advance invoke is not pending while typing and is pending right after completion. A button press mid-line completes it without changing currIndex, regardless of allowButtonAdvance. SetQuotes on an inactive object shows the full first quote with no error.

@@ -1,9 +1,12 @@
 /*
  * Speech-bubble screen that steps through an array of quotes and transitions out after the last
  * one. Show transitions in. Quotes advance through AdvanceQuote from a timer, the advance button,
- * or both. Once past the end, the screen transitions out and reports analyticsEventString if one
- * was set.
+ * or both. When typeCharsPerSecond is above zero each quote is typed out a character at a time; a
+ * button press while typing completes the line, and an auto-advance timer only starts once the line
+ * is complete. Once past the end, the screen transitions out and reports analyticsEventString if
+ * one was set.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +37,13 @@
     [HideInInspector]
     public string analyticsEventString;
 
+    // Characters revealed per second while a quote types out. Zero or less shows each quote at once.
+    public float typeCharsPerSecond;
+
+    private Coroutine m_typingRoutine;
+    private string m_currentQuote;
+    private bool m_autoAdvanceQueued;
+
     public override void Show()
     {
         base.Show();
@@ -48,8 +58,7 @@
 
     public void StartAutoAdvance()
     {
-        CancelInvoke();
-        Invoke("AdvanceQuote", autoAdvanceTime);
+        QueueAutoAdvance();
     }
 
     public void SetQuotes(string[] p_quotes)
@@ -57,8 +66,8 @@
         if (null != p_quotes && p_quotes.Length > 0)
         {
             quotes = p_quotes;
-            targetText.text = quotes[0];
-            // The first quote is shown right away, so the index points at the next one; a null or
+            ShowQuote(quotes[0]);
+            // The first quote starts showing right away, so the index points at the next one; a null or
             // empty array keeps the current quotes.
             currIndex = 1;
         }
@@ -66,6 +75,14 @@
 
     public void OnButtonPress()
     {
+        // A press while a quote is still typing completes that quote instead of skipping it, even
+        // when button advance is off.
+        if (null != m_typingRoutine)
+        {
+            FinishTyping();
+            return;
+        }
+
         // Once every quote has been shown, the button always works, so the screen can still be
         // closed when button advance is off.
         if (allowButtonAdvance || currIndex >= quotes.Length)
@@ -101,7 +118,7 @@
             return;
         }
 
-        targetText.text = quotes[currIndex];
+        ShowQuote(quotes[currIndex]);
         currIndex++;
         if (string.IsNullOrEmpty(textBubbleAnimString))
             textAnim.Play();
@@ -113,8 +130,65 @@
             SoundManager.instance.PlaySound(dookieSFX);
 
         if (doAutoAdvance)
-        {
-            CancelInvoke();
+            QueueAutoAdvance();
+    }
+
+    // Starts the auto-advance timer, or holds it until the current quote has finished typing so
+    // the reader gets the full autoAdvanceTime with the complete line.
+    void QueueAutoAdvance()
+    {
+        CancelInvoke();
+        if (null != m_typingRoutine)
+            m_autoAdvanceQueued = true;
+        else
+            Invoke("AdvanceQuote", autoAdvanceTime);
+    }
+
+    void ShowQuote(string p_quote)
+    {
+        StopTyping();
+        m_currentQuote = p_quote;
+
+        // Coroutines cannot run on an inactive object, so a quote set before the screen is shown
+        // appears whole.
+        if (typeCharsPerSecond > 0f && !string.IsNullOrEmpty(p_quote) && gameObject.activeInHierarchy)
+            m_typingRoutine = StartCoroutine(TypeQuote(p_quote));
+        else
+            FinishTyping();
+    }
+
+    IEnumerator TypeQuote(string p_quote)
+    {
+        float shown = 0f;
+        targetText.text = string.Empty;
+        while (shown < p_quote.Length)
+        {
+            yield return null;
+            shown += Time.deltaTime * typeCharsPerSecond;
+            targetText.text = p_quote.Substring(0, Mathf.Min(p_quote.Length, (int)shown));
+        }
+
+        m_typingRoutine = null;
+        FinishTyping();
+    }
+
+    void StopTyping()
+    {
+        if (null != m_typingRoutine)
+        {
+            StopCoroutine(m_typingRoutine);
+            m_typingRoutine = null;
+        }
+    }
+
+    void FinishTyping()
+    {
+        StopTyping();
+        targetText.text = m_currentQuote;
+
+        if (m_autoAdvanceQueued)
+        {
+            m_autoAdvanceQueued = false;
             Invoke("AdvanceQuote", autoAdvanceTime);
         }
     }
